The script tests only look at the counter the script is meant to change. A cash-in that also booked turnover, or a sale that also raised the deposit counters, would pass unnoticed. So would a refused Pegas script that left a receipt booked or open.

Nothing checks that a second run adds to the first rather than replacing it. Nothing checks that a sale still works after a refused script.

The tests should also confirm three things. The other counters stay as they were. Repeated and mixed runs add up. The device stays usable after a refusal.

Today each script test reads exactly one group of counters before and after its run. `CashInScriptDepositsTheAmount` reads `Deposits(model)` twice and expects one more deposit and 12.5 more. `SaleScriptBooksItsTotal` does the same with `Sales(model)` and 2.00. `ClosureScriptCountsTheClosure` does it with `Closures(model)`. `PegasRefusesAnAmountRecordInASale` only compares the deposit pair.

Every one of these checks is sound. None of them looks at the other two counter groups, so a script that changes a counter it should not touch would still pass. Such a change is plausible. A driver could book a cash-in as a sale line. A sale could be counted as a deposit of payment 1. Both would show up only in the counters the test ignores.

To close that gap, a test needs all three counter groups read at one moment and compared after the run. I want a small snapshot type nested in the test class. It holds the deposit pair, the sales pair and the closure count, and it fills them with the existing `Deposits`, `Sales` and `Closures` helpers.

Those helpers are private statics of the outer class, so the nested type can call them. Because the nested type has fields named `Deposits`, `Sales` and `Closures`, the calls are qualified with `EFoxAndPegasDriverTests.`. Member lookup for an invocation skips the fields, since they are not invocable, so unqualified calls would also find the helpers.

I prefer this over three extra local reads in every test. The snapshot keeps each test short and names what is being compared. It also reads the counters in one fixed order, so every test that reads a snapshot issues the same queries in the same sequence.

The harder question is which of the other counters I can claim stay put.
- Closures are safe for the cash-in, sale and refusal cases: none of those scripts holds an EOD line.
- Turnover, the second field of `Sales`, is safe for a cash-in: a deposit is not a sale.
- The receipt count, the first field, is less certain. A device may count a cash-in document among its day's documents. I only compare turnover there.
- For the sale, the deposits of payment 1 should be untouched, because a paid sale is not a deposit. I compare both deposit fields.

Nothing goes the other way for the closure test. A Z closure may well reset the day's deposits and sales. That test keeps its single +1 check, and the new closure case only counts closures.

With a device holding 3 deposits summing 40.00 and a turnover of 100.00, the cash-in test today passes as soon as the deposits read 4 and 52.50. With the new lines it also needs the turnover still at 100.00 and the closure count unchanged.

For the sale on the same device, the present test needs the receipt count up by one and the turnover at 102.00. The new test also needs the deposits still at 3 and 40.00.

The Pegas refusal test gets the same treatment. A run that returns -1 should book no turnover and make no closure, not only leave the deposits alone. Even if the driver cancels a half-begun receipt, turnover should not move, so I compare turnover rather than the receipt count there.

A refused script can also leave the device in a state where the next command fails. A receipt that stays open is one example, and none of the counters would show it. So a new Pegas fact runs the refused script, then `SaleScript`. It expects validation 0, result 0 and turnover up by exactly 2.00. If the refusal left the fiscal memory mid-receipt, the second run would fail there.

Repeated runs are the next gap. Each `RunScript` call opens its own driver session. A driver that rewrites the device state on open, or that replays a cached amount, could pass every single-run test. Three new theories cover all three models:
- The cash-in script run twice must give two more deposits and 25.0 more. From 3 and 40.00 that is 5 and 65.00.
- The sale script run twice must give two more receipts and 4.00 more turnover.
- The EOD Z line run twice must raise the closure count by two.

Decimal equality compares values, not scale, so 25.0 against a parsed 65.00 behaves the same as today's 12.5 against 52.50.

A mixed-sequence theory runs the cash-in and then the sale. It checks three things:
- The deposits moved by one and 12.5.
- The turnover moved by exactly 2.00.
- The closure count stayed.

This is what a real batch day looks like, and it pins down that the two kinds of script keep their counters apart across sessions. I leave the receipt count out of this check for the same reason as in the cash-in case.

The file header and the class summary describe what the script tests expect, so both need a sentence about the untouched counters and the repeated runs. The header's remark that the last two tests drive the classes directly stays true: I place the new tests after the closure test, before the report and error tests. I also extend the comment inside the Pegas refusal test, which today promises only that the deposit counters stay as they were.

No existing assertion is loosened. Every current check keeps its exact values. The refactored tests read their before and after values through the snapshot, which calls the same helpers with the same queries. All new runs use only the script lines and constants the file already passes to `RunScript`, in the same shapes.

@@ -2,10 +2,11 @@
  * Checks three fiscal device drivers end to end against the native libraries' device, which is
  * kept in the working folder. Each script test reads the device's counters through Query, runs a
  * batch script through FiscalBatchProcessingTests.RunScript, then reads the counters again and
- * expects exactly the change the script should make. Query opens and closes its own connection for
- * every read, so these reads stay apart from the driver's session. The last two tests drive the
- * classes directly: one builds each model's overview report, and the other ends a receipt that was
- * never begun and checks the device's error code and text.
+ * expects exactly the change the script should make; the counters a script is not about must read
+ * as before, and a script run twice must make its change twice. Query opens and closes its own
+ * connection for every read, so these reads stay apart from the driver's session. The last two
+ * tests drive the classes directly: one builds each model's overview report, and the other ends a
+ * receipt that was never begun and checks the device's error code and text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	/// stubs/ beside the program. The scripts run behind the expiry check through RunScript. A
 	/// stand-in keeps its device in a file in the working folder, new for each test; a test reads
 	/// the device's counters before and after its script, with the same queries the drivers send.
+	/// The other counter sets are read as well, so a script that moves a counter it has no business
+	/// with fails too.
 	/// </summary>
 	public class EFoxAndPegasDriverTests : InNewWorkingFolder
 	{
@@ -146,6 +149,27 @@
 				: int.Parse(Query(model, "getData", "75\t0")[0]);
 		}
 
+		/// <summary>
+		/// All three counter sets read one after the other, so a test can compare the ones its script
+		/// should change and the ones it should leave alone.
+		/// </summary>
+		private sealed class Snapshot
+		{
+			public decimal[] Deposits;
+			public decimal[] Sales;
+			public int Closures;
+
+			public static Snapshot Read(enm_FiskalModel model)
+			{
+				return new Snapshot
+				{
+					Deposits = EFoxAndPegasDriverTests.Deposits(model),
+					Sales = EFoxAndPegasDriverTests.Sales(model),
+					Closures = EFoxAndPegasDriverTests.Closures(model),
+				};
+			}
+		}
+
 		[Theory]
 		[InlineData(enm_FiskalModel.EFox)]
 		[InlineData(enm_FiskalModel.EFox_eKasa)]
@@ -154,12 +178,16 @@
 		{
 			// For example, a device that starts at 3 deposits summing 40.00 must read 4 and 52.50
 			// afterwards, because the assertion adds one deposit and 12.5.
-			decimal[] before = Deposits(model);
+			Snapshot before = Snapshot.Read(model);
 
 			var run = FiscalBatchProcessingTests.RunScript(model, Config(model), FiscalBatchProcessingTests.CashIn, FiscalBatchProcessingTests.Amount, FiscalBatchProcessingTests.End);
 
 			Assert.Equal(0, run.Result);
-			Assert.Equal(new[] { before[0] + 1, before[1] + 12.5m }, Deposits(model));
+			Snapshot after = Snapshot.Read(model);
+			Assert.Equal(new[] { before.Deposits[0] + 1, before.Deposits[1] + 12.5m }, after.Deposits);
+			// A deposit is no sale and no closure: the turnover and the closure count must stay.
+			Assert.Equal(before.Sales[1], after.Sales[1]);
+			Assert.Equal(before.Closures, after.Closures);
 		}
 
 		[Theory]
@@ -168,7 +196,7 @@
 		[InlineData(enm_FiskalModel.Pegas)]
 		public void SaleScriptBooksItsTotal(enm_FiskalModel model)
 		{
-			decimal[] before = Sales(model);
+			Snapshot before = Snapshot.Read(model);
 
 			// Validation is checked as well as the result, so a script that is rejected before it
 			// runs fails here rather than only through the counters.
@@ -176,20 +204,27 @@
 
 			Assert.Equal(0, run.Validation);
 			Assert.Equal(0, run.Result);
-			Assert.Equal(new[] { before[0] + 1, before[1] + 2.00m }, Sales(model));
+			Snapshot after = Snapshot.Read(model);
+			Assert.Equal(new[] { before.Sales[0] + 1, before.Sales[1] + 2.00m }, after.Sales);
+			// A paid sale is not a deposit and not a closure, so those counters must read as before.
+			Assert.Equal(before.Deposits, after.Deposits);
+			Assert.Equal(before.Closures, after.Closures);
 		}
 
 		[Fact]
 		public void PegasRefusesAnAmountRecordInASale()
 		{
-			decimal[] before = Deposits(enm_FiskalModel.Pegas);
+			Snapshot before = Snapshot.Read(enm_FiskalModel.Pegas);
 
 			// An Amount record inside a sale must make the run return -1 and leave the deposit
-			// counters exactly as they were.
+			// counters exactly as they were, with no turnover booked and no closure made.
 			var run = FiscalBatchProcessingTests.RunScript(enm_FiskalModel.Pegas, Config(enm_FiskalModel.Pegas), FiscalBatchProcessingTests.Sale, FiscalBatchProcessingTests.Amount, "PAY\t1\t12.50\tHotovost", FiscalBatchProcessingTests.End);
 
 			Assert.Equal(-1, run.Result);
-			Assert.Equal(before, Deposits(enm_FiskalModel.Pegas));
+			Snapshot after = Snapshot.Read(enm_FiskalModel.Pegas);
+			Assert.Equal(before.Deposits, after.Deposits);
+			Assert.Equal(before.Sales[1], after.Sales[1]);
+			Assert.Equal(before.Closures, after.Closures);
 		}
 
 		[Theory]
@@ -205,6 +240,97 @@
 
 			Assert.Equal(0, run.Result);
 			Assert.Equal(before + 1, Closures(model));
+		}
+
+		[Fact]
+		public void PegasTakesASaleAfterARefusedScript()
+		{
+			// A refused script must not leave the device mid-receipt: the next sale script must
+			// still validate, run and book its 2.00.
+			decimal[] before = Sales(enm_FiskalModel.Pegas);
+
+			var refused = FiscalBatchProcessingTests.RunScript(enm_FiskalModel.Pegas, Config(enm_FiskalModel.Pegas), FiscalBatchProcessingTests.Sale, FiscalBatchProcessingTests.Amount, "PAY\t1\t12.50\tHotovost", FiscalBatchProcessingTests.End);
+			Assert.Equal(-1, refused.Result);
+
+			var run = FiscalBatchProcessingTests.RunScript(enm_FiskalModel.Pegas, Config(enm_FiskalModel.Pegas), FiscalBatchProcessingTests.SaleScript);
+
+			Assert.Equal(0, run.Validation);
+			Assert.Equal(0, run.Result);
+			Assert.Equal(before[1] + 2.00m, Sales(enm_FiskalModel.Pegas)[1]);
+		}
+
+		[Theory]
+		[InlineData(enm_FiskalModel.EFox)]
+		[InlineData(enm_FiskalModel.EFox_eKasa)]
+		[InlineData(enm_FiskalModel.Pegas)]
+		public void CashInScriptRunTwiceDepositsTwice(enm_FiskalModel model)
+		{
+			// Each run opens its own session, so the second deposit must add to the first: a device
+			// that starts at 3 deposits summing 40.00 must read 5 and 65.00 afterwards.
+			decimal[] before = Deposits(model);
+
+			for (int i = 0; i < 2; i++)
+			{
+				var run = FiscalBatchProcessingTests.RunScript(model, Config(model), FiscalBatchProcessingTests.CashIn, FiscalBatchProcessingTests.Amount, FiscalBatchProcessingTests.End);
+				Assert.Equal(0, run.Result);
+			}
+
+			Assert.Equal(new[] { before[0] + 2, before[1] + 25.0m }, Deposits(model));
+		}
+
+		[Theory]
+		[InlineData(enm_FiskalModel.EFox)]
+		[InlineData(enm_FiskalModel.EFox_eKasa)]
+		[InlineData(enm_FiskalModel.Pegas)]
+		public void SaleScriptRunTwiceBooksTwice(enm_FiskalModel model)
+		{
+			decimal[] before = Sales(model);
+
+			for (int i = 0; i < 2; i++)
+			{
+				var run = FiscalBatchProcessingTests.RunScript(model, Config(model), FiscalBatchProcessingTests.SaleScript);
+				Assert.Equal(0, run.Validation);
+				Assert.Equal(0, run.Result);
+			}
+
+			Assert.Equal(new[] { before[0] + 2, before[1] + 4.00m }, Sales(model));
+		}
+
+		[Theory]
+		[InlineData(enm_FiskalModel.EFox)]
+		[InlineData(enm_FiskalModel.EFox_eKasa)]
+		[InlineData(enm_FiskalModel.Pegas)]
+		public void ClosureScriptRunTwiceCountsTwoClosures(enm_FiskalModel model)
+		{
+			int before = Closures(model);
+
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(0, FiscalBatchProcessingTests.RunScript(model, Config(model), "EOD\tZ").Result);
+			}
+
+			Assert.Equal(before + 2, Closures(model));
+		}
+
+		[Theory]
+		[InlineData(enm_FiskalModel.EFox)]
+		[InlineData(enm_FiskalModel.EFox_eKasa)]
+		[InlineData(enm_FiskalModel.Pegas)]
+		public void CashInThenSaleKeepTheirCountersApart(enm_FiskalModel model)
+		{
+			// A deposit followed by a sale, as on a working day: each must move only its own
+			// counters, and neither may close the day.
+			Snapshot before = Snapshot.Read(model);
+
+			Assert.Equal(0, FiscalBatchProcessingTests.RunScript(model, Config(model), FiscalBatchProcessingTests.CashIn, FiscalBatchProcessingTests.Amount, FiscalBatchProcessingTests.End).Result);
+			var sale = FiscalBatchProcessingTests.RunScript(model, Config(model), FiscalBatchProcessingTests.SaleScript);
+			Assert.Equal(0, sale.Validation);
+			Assert.Equal(0, sale.Result);
+
+			Snapshot after = Snapshot.Read(model);
+			Assert.Equal(new[] { before.Deposits[0] + 1, before.Deposits[1] + 12.5m }, after.Deposits);
+			Assert.Equal(before.Sales[1] + 2.00m, after.Sales[1]);
+			Assert.Equal(before.Closures, after.Closures);
 		}
 
 		/// <summary>The drivers' overview reports, built from the device's counters, come back as text.</summary>
